The PostScript program optimizer folds arithmetic, comparisons and conditions over constants, but copy, index and roll are always left as they are. A program such as 5 7 2 copy add therefore keeps its copy, and the add after it cannot fold either, so work that is already decided is repeated on every evaluation. These three operators should be resolved ahead of time when their counts and the values they touch are constants. Back-to-back rolls of the same group should also collapse into one when the values are computed. Evaluation results must not change, and anything undecidable must stay untouched.

Copy, Index and Roll have empty bodies today, and the summary above them says so: they do no folding, so the entries stay as they are. The class exists to replace constant stretches of a calculator program with their results, so these three are a gap in its own job, not a separate concern.

The cost goes beyond the three operators themselves. A fold needs literal true, false or Number entries beneath its operator and otherwise pushes back what it took. An unfolded copy, index or roll entry is not a literal, so it acts as a wall: whatever comes after it finds an operator where it needs a constant, and gives up as well.

Take the entries 5, 7, 2, copy. Under the present code the list still holds those four entries after Copy runs. If add follows, it finds the copy entry directly beneath it and cannot fold. With the new Copy the list becomes 5, 7, 5, 7, and the add that follows can then reduce the last two to 12, leaving 5, 7, 12.

What makes these operators different is that their operand count is itself a value in the program. The existing folds take a fixed number of entries off and restore them on failure. With a variable number, that restore step becomes the awkward part. I prefer to look first and touch nothing until the fold is certain, so a refusal simply returns and the list is trivially unchanged. RemoveOperations already drops a given number of entries, which is exactly what is needed once the decision is made.

Looking without popping needs a small reader that takes a depth from the top. A Stack enumerates from the top down, so walking it is enough. When the depth runs past the bottom I return the default entry, just as PopOperation does for an empty stack; TryGetValue then refuses it, and running out of entries needs no separate error path.

The rule for folding has to be strict: every entry in the affected group must be a literal. A literal is one entry that yields exactly one value, so entry positions and stack positions agree. Once an operator sits among them, one entry may consume or produce several values and counting entries says nothing reliable about the stack. The same holds when the group reaches below the first entry, because those values are probably function inputs that have no entry at all.

For index, this means needing one more literal than the count says, since a count of 0 refers to the value just beneath it. With 10, 20, 1, index, the two literals stay in place, the count and the operator go, and a second 10 is pushed, giving 10, 20, 10. It is not enough for the target alone to be a literal; everything above it must be one too, or its position is unknown.

For roll, a positive shift moves values towards the top. The entries 10, 20, 30, 3, 1, roll become 30, 10, 20, and a shift of -1 gives 20, 30, 10. The remainder operator in C# keeps the sign of the dividend, so I bring the shift into the range from zero up to the count before using it. I still have to check that the executing stack rolls in the same direction, because the fold is only right if both agree.

Rolls over computed values are common enough to deserve one more step. The group cannot be rotated there, but two neighbouring rolls with the same literal count amount to a single roll with the shifts added. So 3, 1, roll, 3, 1, roll becomes 3, 2, roll. I recognise the earlier roll by comparing its Type and Operator with those of the entry on top, so the check depends only on the entry the caller has just placed there.

If the shifts cancel, as with 3, 1, roll followed by 3, -1, roll, I keep a roll of 3 by 0 instead of deleting everything. It moves nothing, but a run that has too few values for the group probably fails on the roll today, and removing it would hide that. It can also still merge with a third roll of the same size.

Counts need care. A negative count, a fractional count or a boolean is a program error or at least an oddity, and deciding what a run makes of it is not the optimizer's business, so those cases stay untouched. A count of zero is legitimate: copying none or rolling none just removes the operator and its numbers. The rotation must step out before taking a remainder by zero in that case.

Copy is also the one fold of these three that can make the list longer. A chain of copies, each doubling the literals before it, would grow the program exponentially. I therefore cap the count at 100, the operand stack depth that a calculator program can rely on, so one copy adds at most that many entries. Larger counts are left for the run. The cap also keeps the extra entry that index needs well away from integer overflow.

I move the existing entries and do not convert them to stack values and back. Nothing is computed by these operators, so there is nothing to convert, and a literal reaches its new position exactly as it was written. The one new literal is the merged shift, which goes through GetOperation like any other folded value. The comment at the top of the class and the summary on Copy both claim these methods do nothing, so they have to be rewritten as well.

Tests should pin down the resulting entry lists for the examples above: both roll directions, a shift larger than the count, and counts of zero. Refusals matter just as much: an operator inside the group, too few entries, a negative or fractional count, and a count of 101 should leave the list exactly as it was. For merging, I want equal counts to combine and rolls of 3 and 4 to stay apart. Running programs with and without optimization and comparing outputs would settle the direction question too.

@@ -5,8 +5,12 @@
  * entries are literal true, false or Number entries, the method replaces all of them with whatever
  * its fold computes. Otherwise it pushes them back unchanged. If and Ifelse work the same way with
  * a constant condition: they splice in the operations of the chosen procedure. Number, Expression,
- * True, False, Copy, Index, Roll, Unknown and the input and output hooks leave Operations
- * untouched.
+ * True, False, Unknown and the input and output hooks leave Operations untouched.
+ *
+ * Copy, Index and Roll take their operand count from the program itself. They read the entries
+ * without popping them and rewrite the list only if the counts and the whole group of operands are
+ * literals. Otherwise the list stays as it is, except that two neighbouring rolls of the same group
+ * size become one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
     {
         private const double RadianCoefficient = Math.PI / 180;
 
+        /// <summary>
+        /// Largest count that Copy, Index and Roll fold. A calculator program can rely on an operand
+        /// stack of 100 entries, so larger counts are left to the run. The limit also bounds how many
+        /// literals a single copy can add to the list.
+        /// </summary>
+        private const int MaxStackOperatorCount = 100;
+
         public PdfPostScriptData Data { get; }
 
         /// <summary>
@@ -55,6 +66,17 @@
                 return;
 
             this.Operations.Push(operation);
+        }
+
+        /// <summary>
+        /// Pushes the entries in array order, so the last one ends up on top.
+        /// </summary>
+        private void PushOperations(PdfPostScriptCalculatorOperation[] operations)
+        {
+            foreach (var operation in operations)
+            {
+                this.PushOperation(operation);
+            }
         }
 
         private void PushOperation(PdfPostScriptStackValue value)
@@ -79,6 +101,25 @@
         }
 
         /// <summary>
+        /// Reads the entry that lies depth entries below the top and leaves the stack unchanged.
+        /// Depth 0 is the top entry itself.
+        /// </summary>
+        private PdfPostScriptCalculatorOperation PeekOperation(int depth)
+        {
+            // Stack<T> enumerates from the top down.
+            foreach (var operation in this.Operations)
+            {
+                if (depth == 0)
+                    return operation;
+
+                depth--;
+            }
+
+            // Past the bottom the result is the same None-typed default that PopOperation gives.
+            return default;
+        }
+
+        /// <summary>
         /// Pairs a stack value with a constant-or-variable flag. ToString shows the flag as a word
         /// followed by the value.
         /// </summary>
@@ -103,6 +144,67 @@
         #endregion
 
         #region Stack operations
+
+        /// <summary>
+        /// Reads the entry at the given depth as a whole number. Booleans, reals with a fraction and
+        /// entries that are not literals are refused.
+        /// </summary>
+        private bool TryPeekInteger(int depth, out int result)
+        {
+            if (TryGetValue(this.PeekOperation(depth), out var value) && value.Type == PdfPostScriptStackDataType.Integer)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the entry at the given depth as the count of a stack operator. Negative counts and
+        /// counts above MaxStackOperatorCount are refused, so the run deals with them.
+        /// </summary>
+        private bool TryPeekCount(int depth, out int result)
+        {
+            return this.TryPeekInteger(depth, out result) && result >= 0 && result <= MaxStackOperatorCount;
+        }
+
+        /// <summary>
+        /// Reads count entries that start at the given depth and go down from there. It succeeds only
+        /// if all of them exist and are literals. The array lists them from the bottom up.
+        /// </summary>
+        private bool TryPeekConstants(int depth, int count, out PdfPostScriptCalculatorOperation[] constants)
+        {
+            constants = new PdfPostScriptCalculatorOperation[count];
+
+            // Values below the first entry have no entry of their own, so nothing is known about
+            // them.
+            if (depth + count > this.Operations.Count)
+                return false;
+
+            int index = depth + count;
+            foreach (var operation in this.Operations)
+            {
+                index--;
+
+                if (index < 0)
+                    break;
+
+                // The first depth entries are the operator and its counts.
+                if (index >= count)
+                    continue;
+
+                // A literal is one entry that yields one value. Any other entry may take or leave
+                // several values, and then entry positions no longer match stack positions.
+                if (!TryGetValue(operation, out _))
+                    return false;
+
+                constants[index] = operation;
+            }
+
+            return true;
+        }
 
         private static bool TryGetValue(PdfPostScriptCalculatorOperation operation, out PdfPostScriptStackValue result)
         {
@@ -229,6 +331,70 @@
 
         #endregion
 
+        #region Roll folding
+
+        /// <summary>
+        /// Brings a roll shift into the range from 0 up to, but not including, count. Count has to be
+        /// positive.
+        /// </summary>
+        private static int NormalizeShift(int count, int shift)
+        {
+            // The remainder keeps the sign of shift, so -1 in a group of 3 has to become 2.
+            int result = shift % count;
+            return result < 0 ? result + count : result;
+        }
+
+        /// <summary>
+        /// Pushes the entries rotated by shift. A positive shift moves them towards the top: 10, 20,
+        /// 30 with a shift of 1 are pushed as 30, 10, 20.
+        /// </summary>
+        private void PushRolled(PdfPostScriptCalculatorOperation[] constants, int shift)
+        {
+            int count = constants.Length;
+
+            // An empty group has nothing to rotate and would divide by zero below.
+            if (count == 0)
+                return;
+
+            int start = count - NormalizeShift(count, shift);
+            for (int i = 0; i < count; i++)
+            {
+                this.PushOperation(constants[(start + i) % count]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the roll on top with a roll directly before it if both have the same literal count.
+        /// This works for computed operands too, because only the shifts are added up.
+        /// </summary>
+        private void MergeRolls(int count, int shift)
+        {
+            // From the top down the entries are: roll, shift, count, previous roll, previous shift,
+            // previous count.
+            var roll = this.PeekOperation(0);
+            var previous = this.PeekOperation(3);
+
+            if (previous.Type != roll.Type || previous.Operator != roll.Operator)
+                return;
+
+            if (!this.TryPeekInteger(4, out int previousShift) || !this.TryPeekCount(5, out int previousCount))
+                return;
+
+            if (previousCount != count)
+                return;
+
+            // Both shifts are reduced before they are added, so the sum cannot overflow.
+            int mergedShift = NormalizeShift(count, NormalizeShift(count, previousShift) + NormalizeShift(count, shift));
+
+            // The previous count stays where it is and serves the merged roll. A merged shift of 0
+            // is kept as well, so a run with too few values still meets a roll of this size.
+            this.RemoveOperations(5);
+            this.PushOperation(this.GetOperation(mergedShift));
+            this.PushOperation(roll);
+        }
+
+        #endregion
+
         #region PdfPostScriptCalculatorFunction
 
         public void LoadInputs()
@@ -565,18 +731,55 @@
         }
 
         /// <summary>
-        /// Copy, Index and Roll do no folding, so the entries stay as they are.
+        /// Folds only if the count and that many entries below it are literals. With 5, 7 and the
+        /// count 2 below the top entry, the list becomes 5, 7, 5, 7.
         /// </summary>
         public void Copy()
         {
-        }
-
+            if (!this.TryPeekCount(1, out int count) || !this.TryPeekConstants(2, count, out var constants))
+                return;
+
+            // The originals stay in place. Only the operator and its count make room for the copies.
+            this.RemoveOperations(2);
+            this.PushOperations(constants);
+        }
+
+        /// <summary>
+        /// Folds only if the count, the entry it refers to and everything between them are literals.
+        /// With 10, 20 and the count 1 below the top entry, the list becomes 10, 20, 10.
+        /// </summary>
         public void Index()
         {
-        }
-
+            // Count 0 refers to the entry right below the count, so one more literal than the count
+            // is needed.
+            if (!this.TryPeekCount(1, out int count) || !this.TryPeekConstants(2, count + 1, out var constants))
+                return;
+
+            // The lowest entry of the group is the one that the count refers to.
+            this.RemoveOperations(2);
+            this.PushOperation(constants[0]);
+        }
+
+        /// <summary>
+        /// Rotates the group at once if the count, the shift and all entries of the group are
+        /// literals. If only the count and the shift are, it tries to join a roll directly before it.
+        /// </summary>
         public void Roll()
         {
+            // The shift lies above the count.
+            if (!this.TryPeekInteger(1, out int shift) || !this.TryPeekCount(2, out int count))
+                return;
+
+            if (!this.TryPeekConstants(3, count, out var constants))
+            {
+                // An empty group always succeeds above, so the count is positive here.
+                this.MergeRolls(count, shift);
+                return;
+            }
+
+            // The operator, the shift, the count and the group itself give way to the rotated group.
+            this.RemoveOperations(3 + count);
+            this.PushRolled(constants, shift);
         }
 
         #endregion
